The region introduction only hands over to the mission when the scene object's animation stops by itself. If any clip is set to loop, ping-pong or hold its last frame, playback never stops: later clips are never shown and the mission starts only if the player aborts. Every clip should get one complete run, in the same order as today, whatever its wrap mode, with a ping-pong clip going forth and back once. The mission should start after the last clip. Aborting must still skip all remaining clips, and leaving the introduction early should stop its playback.

The introduction takes its notion of being over from one test in UpdateState, the negation of m_animation.isPlaying. StartState collects the clip names, calls Play on the first and PlayQueued on every other one, and from then on nothing here knows which clip is running. That works as long as each clip stops on its own, because then the queue drains, isPlaying turns false and Go is called on the MissionManager.

A clip whose wrap mode is Loop, PingPong or ClampForever does not stop on its own. PlayQueued, in the form used here, waits for the other animations to finish, so a clip queued behind such a clip never begins. Even when the endless clip is the last one, isPlaying stays true and Go is never reached. The only exit left is OnAbortedIntroduction, which stops the animation by hand. A wrap mode is easy to set on an asset, so one import setting can hold up a mission start, and nothing in this class warns about it.

The cheapest remedy would be to set every state to WrapMode.Once before queueing. I decide against it because it discards what the wrap mode says about the clip: a ping-pong clip would lose its way back, although the return is half of what was authored. It also leaves the end of the introduction tied to isPlaying, which any endless state keeps true. I prefer that this state tracks its own position in the clip list and decides itself when a clip has had its run.

So StartState keeps the AnimationState objects in m_clips instead of a local list of names, puts m_clipIndex in front of the first one and calls PlayNextClip. That method advances the index and either plays the clip it lands on or, past the end, calls FinishSequence. The order is still the enumeration order of the Animation, as it is now. The list is cleared first, so a second start of the same state object does not pile up old entries.

IsCurrentClipFinished has two ways to say yes. A clip that plays once stops by itself and its time returns to the start, so comparing times alone would miss it; for that case I ask whether the Animation still plays the clip by name. For a clip that keeps going, I compare its time with its length, or with twice its length for PingPong. I use the state's own time rather than a separate clock built from frame times, since it already follows the playback speed and the time scale.

Take a looping clip of 4 seconds followed by a single-play clip of 5 seconds. Under the present lines the first one wraps at 4 seconds and goes round again, the second stays in the queue, and isPlaying is true at 4, at 9 and at 60 seconds alike. Under the new lines the first UpdateState that sees a time of 4 or more starts the second clip, and once that has stopped, about 9 seconds in, the sequence is over and Go is called in that same UpdateState.

With a lone ping-pong clip of 3 seconds, the present lines swing the camera back and forth without end. The new ones let it travel out for 3 seconds and back for 3, and at a time of 6 the introduction finishes. For an introduction made only of single-play clips the outcome matches today's: each runs to its end, the next follows, and the mission start is requested once the last has stopped. At most the change from one clip to the next now waits for an UpdateState call.

A loop needs one more bit of care. UpdateState only looks once per frame, so by the time it notices that 4 seconds have passed, a true loop has already wrapped and the object stands near its first pose again. The output position and rotation are read from that transform, so the view would flick back for a frame before the next clip or the mission. PlayNextClip therefore switches a looping state to ClampForever, which holds the last pose while its time reaches the limit.

The wrap mode on a state may also be Default, in which case the component's own setting applies. GetWrapMode resolves that, otherwise an Animation set to loop as a whole would slip past the check. If both are Default, the clip plays once and needs no special treatment, so it falls through the switch untouched.

Endless clips also get their time set back to zero before they play. An Animation can start its default clip automatically, and Play does not rewind a clip that is already running. A loop that has been turning since the scene loaded could then have a time far beyond its length and count as finished at the first look. I leave clips that play once alone here, so one that is already under way continues from where it stands, as it does now. Play is called with PlayMode.StopAll, because a clip held on its last frame in another layer would otherwise go on mixing into the pose.

Aborting needs to change along with this. Today OnAbortedIntroduction calls just Stop on the Animation before it aborts the Introduction component, and that is enough because an empty playback means the end. With the new tracking, a stopped clip means that the next one is due, so a bare Stop would skip a single clip rather than the introduction. FinishSequence moves the index past the last clip as well as stopping the Animation, and the next UpdateState then requests the mission. The HUD's call to cameraState.OnAbortedIntroduction() and its use of the Introduction property stay valid as they are. One consequence remains: if other code stops this Animation directly, that now moves on to the next clip instead of ending everything, so it has to be checked that nothing relies on that.

EndState calls FinishSequence too. Once this state is no longer updated, nobody advances the clips, and a held clip would stay active on the scene object indefinitely. Stopping it there closes that gap, and after a normal finish the call changes nothing. I guard it with a null check because the scene object may already be gone when the state ends. The fade on the player and the return of the barriers keep their place after it.

I keep calling Go on every frame after the end rather than just once. The comment in UpdateState states that this is how it works, and MissionManager may depend on a repeated request if it is not ready at the first one. An Animation without clips also behaves as before: PlayNextClip runs straight past the empty list, and the first UpdateState asks for the mission. A clip that refuses to play is not reported as playing, so it is passed over on the next look instead of blocking the rest.

A play-mode test should pin down a looping clip followed by a single-play one, a ping-pong clip finishing after twice its length, and a component-level loop with the state left at Default. It should also confirm that the mission is not requested before the last clip is over, that an abort during the first of several clips starts none of the others, and that the object keeps its final pose after Stop. That last point is worth checking in the engine itself, because UpdateState goes on reading the transform until the mission takes the camera over.

@@ -1,9 +1,11 @@
 /*
  * Runs the region introduction. The camera output follows an animated object found in the scene,
- * its clips play back to back, and the mission is started once playback stops. While it runs,
+ * its clips play back to back, and the mission is started once the last clip is over. Each clip
+ * gets one complete run, even if its wrap mode would keep it playing forever. While it runs,
  * barriers are hidden and the scene object's own Camera is disabled, with its field of view copied
- * instead. EndState shows the barriers again and sets up a fade on the player entity.
- * OnAbortedIntroduction stops the animation, which leads UpdateState to start the mission.
+ * instead. EndState stops the clips, shows the barriers again and sets up a fade on the player
+ * entity. OnAbortedIntroduction skips all remaining clips, which leads UpdateState to start the
+ * mission.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Audio;
@@ -18,6 +20,11 @@
     private Camera m_camera;
     private BarrierManager m_cachedBarrierMgr;
 
+    // The clips in playing order. m_clipIndex points at the current one and equals the number of
+    // clips once the sequence is over.
+    private readonly List<UnityEngine.AnimationState> m_clips = new List<UnityEngine.AnimationState>();
+    private int m_clipIndex;
+
     public override bool DrawAvatar
     {
         get { return false; }
@@ -42,6 +49,11 @@
     public override AcierCameraController.ECameraState StateType
     {
         get { return AcierCameraController.ECameraState.Introduction; }
+    }
+
+    private bool IsSequenceOver
+    {
+        get { return m_clipIndex >= m_clips.Count; }
     }
 
     public override void CopyFrom(Assets.Scripts.Mission.Camera.ICameraState _src)
@@ -86,23 +98,16 @@
             m_camera.enabled = false;
         }
 
-        List<string> clipNames = new List<string>();
+        m_clips.Clear();
         foreach (UnityEngine.AnimationState state in m_animation)
         {
-            clipNames.Add(state.name);
-        }
-
-        // The first clip starts now and the rest are queued, so all clips play in enumeration
-        // order.
-        if (clipNames.Count > 0)
-        {
-            m_animation.Play(clipNames[0]);
-        }
-
-        for (int i = 1; i < clipNames.Count; i++)
-        {
-            m_animation.PlayQueued(clipNames[i]);
-        }
+            m_clips.Add(state);
+        }
+
+        // The first clip starts now and UpdateState starts the others, so all clips play in
+        // enumeration order.
+        m_clipIndex = -1;
+        PlayNextClip();
 
         AnimationEventListener eventListener = introAnimation.GetComponent<AnimationEventListener>();
         // Animation events are only logged.
@@ -121,8 +126,13 @@
     {
         base.UpdateState();
 
-        // Go is called on every frame the animation is not playing, not just once.
-        if (!m_animation.isPlaying)
+        if (!IsSequenceOver && IsCurrentClipFinished())
+        {
+            PlayNextClip();
+        }
+
+        // Go is called on every frame after the last clip is over, not just once.
+        if (IsSequenceOver)
         {
             Singleton<MissionManager>.Instance.Go();
         }
@@ -138,6 +148,12 @@
 
     public override void EndState()
     {
+        // The state can be left before the last clip is over, and nothing advances the clips then.
+        if (m_animation != null)
+        {
+            FinishSequence();
+        }
+
         if (LogicMain.PlayerEntity != null)
         {
             // Sets up an ObjectFade on the player's object with mode Out, a 2-second duration and
@@ -156,6 +172,51 @@
         }
     }
 
+    /// <summary>
+    /// Starts the clip after the current one, or ends the sequence when there is none left.
+    /// </summary>
+    private void PlayNextClip()
+    {
+        m_clipIndex++;
+        if (IsSequenceOver)
+        {
+            FinishSequence();
+            return;
+        }
+
+        // Endless clips are rewound, as one that is already running may be past its length.
+        UnityEngine.AnimationState clip = m_clips[m_clipIndex];
+        switch (GetWrapMode(clip))
+        {
+            case UnityEngine.WrapMode.Loop:
+                // Holds the last frame; a loop would be back at its start before UpdateState
+                // notices that the run is complete.
+                clip.wrapMode = UnityEngine.WrapMode.ClampForever;
+                clip.time = 0.0f;
+                break;
+            case UnityEngine.WrapMode.PingPong:
+            case UnityEngine.WrapMode.ClampForever:
+                clip.time = 0.0f;
+                break;
+        }
+
+        m_animation.Play(clip.name, UnityEngine.PlayMode.StopAll);
+    }
+
+    private bool IsCurrentClipFinished()
+    {
+        // Clips that play once stop by themselves, with their time back at the start.
+        UnityEngine.AnimationState clip = m_clips[m_clipIndex];
+        if (!m_animation.IsPlaying(clip.name))
+        {
+            return true;
+        }
+
+        // A complete ping-pong run goes forth and back.
+        bool isPingPong = GetWrapMode(clip) == UnityEngine.WrapMode.PingPong;
+        return clip.time >= (isPingPong ? 2.0f * clip.length : clip.length);
+    }
+
     public void OnAnimationEvent(string _desc)
     {
         Debug.Log("CameraStateIntroduction::OnAnimationEvent: " + _desc);
@@ -163,9 +224,8 @@
 
     public void OnAbortedIntroduction()
     {
-        // Stopping playback makes the next UpdateState see isPlaying as false and start the
-        // mission.
-        m_animation.Stop();
+        // Skips all remaining clips, so the next UpdateState starts the mission.
+        FinishSequence();
 
         Introduction introduction = Introduction;
         if (introduction != null)
@@ -173,4 +233,16 @@
             introduction.Abort();
         }
     }
+
+    private void FinishSequence()
+    {
+        m_clipIndex = m_clips.Count;
+        m_animation.Stop();
+    }
+
+    private UnityEngine.WrapMode GetWrapMode(UnityEngine.AnimationState _clip)
+    {
+        // Default on a clip means that the setting of the Animation component applies.
+        return _clip.wrapMode == UnityEngine.WrapMode.Default ? m_animation.wrapMode : _clip.wrapMode;
+    }
 }
